When a player presses the wrong pad, the puzzle silently drops back to the start. They hear only the wrong note and get no help learning the four-note tune. The game already works out which pad slots hold the four target clips, but it never uses that.

After a mistake, the pads should play the correct tune in order, spaced out so each note is audible. Presses made during the replay should be ignored. Designers should be able to turn the replay off and tune the spacing in the inspector. Stage progress reporting must stay as it is.

Today a mistake is nearly invisible. Score, as far as I read it, sets step back to 0 whenever a pressed pad does not hold the clip for the current stage. PlaySound has already played the pressed clip that frame, so the wrong note is all the player hears. Nothing tells them what the right sequence was. For a note-memory puzzle with a shuffled mapping that changes every run, that is a real gap. The player can only find the tune by trial and error across twelve pads.

The information needed for a hint already exists. CheckName fills rightnote1 to rightnote4 with the 1-based slot of the pad holding each target name. Those four fields are computed every frame and never read. There is also a private Sound method and a private `sound` field. Sound is a row of empty `if(sound == N)` branches for 1 to 11, followed by a Play call, and nothing calls it. Together these look like the start of a "play pad N" routine that was never finished. I want to finish it and use it to replay the tune.

I plan to make Sound load the clip for slot `sound` and play it. Each empty branch gets the assignment to the AudioSource clip for its pad. A branch for slot 12 is added, because the current stubs stop at 11. The final Play line stays where it is. Any value outside 1 to 12 falls through with the current clip untouched, so the comment above Play is reworded to say that. Sound is private and uncalled, so changing what it does affects nothing else. The replay is the only caller.

For the replay I need time to pass between notes, so it has to be a coroutine. That means returning IEnumerator, which needs System.Collections at the top of the file. The coroutine sets `replaying`, then copies the four rightnote values into a small array. For each value it first waits noteGap seconds. If the slot is non-zero, it sets `sound` to it and calls Sound. After the last note it waits noteGap once more and then clears `replaying`. The first wait lets the wrong note finish before the tune starts. The last wait stops a hurried press from cutting off the final note. A slot still at 0 means that target was not found among the first twelve clips, and it is skipped rather than replaying whatever the source held last.

There are two ways to decide when a mistake happened. One is to start the replay inside each of the forty-eight wrong branches in Score. That would touch dozens of nearly identical lines and scatter the trigger everywhere. The other is to look at the result in Update after Score has run. If any flag is set this frame and step is 0 afterwards, the press was wrong. At stage 0 a correct press moves step to 1. A wrong press at a later stage resets to 0. A correct press followed by a wrong one in the same frame also ends at 0. Presses at step 4, or ignored presses while `down` is still set, leave step non-zero. So the single check covers exactly the mistake cases. I add a small AnyButton helper for the twelve-way OR, since Update has no such test today.

While the tune plays, input must not interfere. Otherwise a press would swap the AudioSource clip in the middle of the replay and be judged by Score against an empty history. In Update, when `replaying` is true, I call a new ClearButtons instead of PadControls. It forces all twelve static flags to false, so CheckName, PlaySound and Score all see no press. The existing Go.started gate stays as the else branch, so the order of the three calls after it and their reason are unchanged. One effect callers might notice: the flags are public static, so any other script that watches them sees false for the whole replay. That is the intent, since no press counts during it.

The replay also must not start again while it is already running. The trigger therefore checks `!replaying`. In practice the flags are cleared during the replay anyway, so AnyButton would be false. The explicit check keeps the guard clear on its own. The trigger also requires replayOnMistake, a public bool that defaults to true, so a designer can switch the behaviour off per scene. noteGap is a public float defaulting to 1 second so the spacing can be matched to the clip lengths.

Here is an example with clips shuffled so that rightnote1 is 3, rightnote2 is 7, rightnote3 is 1 and rightnote4 is 10. The player has reached step 2 and presses pad 5. Under the present lines, pad 5's clip plays, step goes to 0, and the next frame simply waits for input. Under the new lines, the same happens on that frame. Then, after one second, slot 3 plays. Slots 7, 1 and 10 follow at one-second intervals. One second after slot 10 starts, input is read again, about five seconds in all. Presses in that window do nothing. Because step stays 0 throughout, anything reading DesertSong.step keeps seeing 0, just as it would without the replay.

A second example is the same layout at step 0 with the player pressing pad 3. Step becomes 1 and AnyButton is true, but step is not 0, so no replay starts. That is the same outcome as today.

There are some edge cases around the static flags. Before Go.started, PadControls does not run, so the flags keep their last values. If a flag was left true from an earlier scene, Score can judge it every frame before the start. That is existing behaviour. With the replay in place, such a stale flag at step 0 would start one replay. The replay's ClearButtons then resets the stale flags, and no second replay starts because nothing sets them again until the game starts. I am not fixing the stale-flag issue separately; I only note that the replay does not make it worse.

If the scene unloads mid-replay, the coroutine stops with the object. The new instance starts with `replaying` false, so input is not left blocked. Completion is unaffected. A mistake can only happen while step is 0 to 3. Once step reaches 4 no stage resets it, so Desert.complete is never followed by a replay.

I also update the rightnote doc comment to say these slots drive the replay, and I document the new fields and methods in the file's existing summary style. The header comment stays accurate: a wrong press still sends step back to 0.

A test should cover four things. A wrong press at stage 0 and one at a later stage both start exactly one replay. A correct press never starts one. The replay plays slots rightnote1 to rightnote4 in order and skips zeros. The button flags read false for every frame while `replaying` is true. With replayOnMistake off, a wrong press must behave exactly as it does today.

@@ -6,6 +6,7 @@
  * step back to 0, and Desert.complete is set once step passes 3. The button flags and step are
  * public static, so other scripts share them.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DesertSong : MonoBehaviour {
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Each holds the 1-based slot of the pad whose clip carries the matching target name, as
-	/// filled in by CheckName. The value stays 0 until a match is found.
+	/// filled in by CheckName. The value stays 0 until a match is found. After a wrong press,
+	/// ReplayTune plays these slots in order and skips any still at 0.
 	/// </summary>
 	int rightnote1;
 	int rightnote2;
@@ -77,6 +79,21 @@
 	/// from counting for two stages.
 	/// </summary>
 	bool down;
+
+	/// <summary>
+	/// When true, a wrong press makes the pads play the four target clips in order.
+	/// </summary>
+	public bool replayOnMistake = true;
+
+	/// <summary>
+	/// Seconds between the wrong note and each note of the replayed tune.
+	/// </summary>
+	public float noteGap = 1f;
+
+	/// <summary>
+	/// True while the tune is replaying. Pad input is ignored for that time.
+	/// </summary>
+	bool replaying;
 	// Use this for initialization
 	void Start () {
 		// Static fields outlive the scene, so step is reset here rather than carried over from an
@@ -92,7 +109,11 @@
 	// Update is called once per frame
 	void Update () {
 		// Before the start, the flags are not refreshed and keep whatever value they last had.
-		if(Go.started){
+		// While the tune replays, the flags are held false so no press is played or judged.
+		if(replaying){
+			ClearButtons ();
+		}
+		else if(Go.started){
 			PadControls ();
 		}
 		// These three calls come after PadControls so they all see this frame's presses.
@@ -101,6 +122,12 @@
 		PlaySound ();
 		
 		Score ();
+		
+		// A press that leaves step at 0 was wrong, either at stage 0 or as a reset from a later
+		// stage, so the target tune is played back once the wrong note has sounded.
+		if(replayOnMistake && !replaying && step == 0 && AnyButton ()){
+			StartCoroutine (ReplayTune ());
+		}
 		
 		// Score can move step to 4 in this same Update, so completion is flagged on the frame of
 		// the last correct press.
@@ -823,6 +850,53 @@
 		if(pad12.name == "Desert4"){
 			rightnote4 = 12;
 		}
+	}
+	
+	/// <summary>
+	/// True if any of the twelve flags is set this frame.
+	/// </summary>
+	bool AnyButton ()
+	{
+		return button1 || button2 || button3 || button4 || button5 || button6 || button7 || button8 || button9 || button10 || button11 || button12;
+	}
+	
+	/// <summary>
+	/// Sets all twelve flags to false, so other scripts also see no press while the tune replays.
+	/// </summary>
+	void ClearButtons ()
+	{
+		button1 = false;
+		button2 = false;
+		button3 = false;
+		button4 = false;
+		button5 = false;
+		button6 = false;
+		button7 = false;
+		button8 = false;
+		button9 = false;
+		button10 = false;
+		button11 = false;
+		button12 = false;
+	}
+	
+	/// <summary>
+	/// Waits noteGap so the wrong note is heard, then plays the slots in rightnote1 to rightnote4
+	/// through Sound, noteGap apart. A slot still at 0 is skipped. Input resumes noteGap after
+	/// the last note.
+	/// </summary>
+	IEnumerator ReplayTune ()
+	{
+		replaying = true;
+		int[] tune = { rightnote1, rightnote2, rightnote3, rightnote4 };
+		for (int i = 0; i < tune.Length; i++) {
+			yield return new WaitForSeconds (noteGap);
+			if(tune [i] != 0){
+				sound = tune [i];
+				Sound ();
+			}
+		}
+		yield return new WaitForSeconds (noteGap);
+		replaying = false;
 	}
 	
 	/// <summary>
@@ -925,31 +999,49 @@
 		}
 	}
 		
+	/// <summary>
+	/// Loads the clip of pad slot sound, from 1 to 12, and plays it. Any other value leaves the
+	/// AudioSource's current clip in place.
+	/// </summary>
 	void Sound ()
 	{
 		if(sound == 1){
+			GetComponent<AudioSource>().clip = pad1;
 		}
 		if(sound == 2){
+			GetComponent<AudioSource>().clip = pad2;
 		}
 		if(sound == 3){
+			GetComponent<AudioSource>().clip = pad3;
 		}
 		if(sound == 4){
+			GetComponent<AudioSource>().clip = pad4;
 		}
 		if(sound == 5){
+			GetComponent<AudioSource>().clip = pad5;
 		}
 		if(sound == 6){
+			GetComponent<AudioSource>().clip = pad6;
 		}
 		if(sound == 7){
+			GetComponent<AudioSource>().clip = pad7;
 		}
 		if(sound == 8){
+			GetComponent<AudioSource>().clip = pad8;
 		}
 		if(sound == 9){
+			GetComponent<AudioSource>().clip = pad9;
 		}
 		if(sound == 10){
+			GetComponent<AudioSource>().clip = pad10;
 		}
 		if(sound == 11){
-		}
-		// Plays whatever clip the attached AudioSource currently holds.
+			GetComponent<AudioSource>().clip = pad11;
+		}
+		if(sound == 12){
+			GetComponent<AudioSource>().clip = pad12;
+		}
+		// Plays the clip loaded above, or whatever the AudioSource already held.
 		GetComponent<AudioSource>().Play();
 	}
 }
